In the items-to-include dialog for genealogy reports, the check that refuses to move a fact and the check that refuses to delete one do not use the same definition of a protected fact. Moving relies on the shared vital fact test, while deleting relies on fact type IDs 1 through 4. Any fact type covered by only one of them is half protected: pinned in place yet removable, or permanent yet free to move. A fact protected by either definition should be refused for both actions. All other facts should behave as they do now.

The presenter makes two decisions about an included item that ought to rest on the same fact. HandleMoveItem decides whether two items may swap places, and CanDeleteIncludedItem decides whether one item may be taken out. Both exist to protect the facts a genealogy report depends on, but each has its own idea of which facts those are.

The move check calls ReportUtils.FactTypeIdIsVital on both items and refuses if either answer is true. The delete check never asks that question. It casts FactTypeID to int and switches on it: 1, 2, 3 and 4 give false, and everything else falls to the default branch, which returns whatever base.CanModifyIncludedItem says. So the cause is two definitions of one idea with nothing tying them together. Wherever they differ, the dialog gives contradictory answers about the same row.

Take an item with FactTypeID 2. Today the delete check hits case 2 and returns false whatever else is true. The move check ignores that and depends wholly on FactTypeIdIsVital(2). If that answers false, and the neighbour is not vital either, canMove stays true and the undeletable item changes position. With a single rule, 2 lies between 1 and 4, so the item is fixed and both actions are refused without depending on the shared test.

The opposite case is an item with an ID such as 50, supposing the shared test counts it as vital. Today a move is refused, but the delete check reaches default and returns the base modify answer, so if that is true the user can delete a fact they are not allowed to shift by one row. Under the new rule the vital test alone makes it fixed, and deletion is false. If 50 is not vital, nothing changes: the move is allowed when the neighbour is not fixed either, and deletion still follows base.CanModifyIncludedItem.

I still have to check which IDs FactTypeIdIsVital accepts. If it accepts exactly 1 through 4, users see no difference today and the gain is that the two checks cannot drift apart. If it accepts more or fewer, the contradictions above are reachable now. The solution should be right in both situations, so it must not assume the two sets match.

That is why I take the union and not one of the existing definitions. Replacing the switch with the vital test alone could make one of the four IDs deletable, which the present code rules out explicitly. Using the four IDs alone for moves could free a vital fact that is pinned today. Either choice loosens a protection somebody put there on purpose. The union only ever adds a refusal, and only for an item that one of the checks already treats as protected.

The rule goes into one private static method, IsFixedItem, which takes the item options and answers yes if the ID is in the fixed range or the shared test accepts it. It can be static because it needs nothing from the instance, and it has to be, since HandleMoveItem is static. Keeping it private means AncestorReportViewPresenter and DescendantReportViewPresenter, which both derive from this class, compile as before and take on the agreed rule through the checks they inherit. The bounds 1 and 4 become two named constants, so the numbers are explained once and not left as bare case labels.

I considered putting the combined rule into ReportUtils by widening FactTypeIdIsVital. That is tempting, but other code probably uses that test to decide what counts as vital when a report is written, and a dialog rule about rows should not change that. Being fixed in the dialog and being vital are close ideas but not the same one, so this presenter is the right owner for the combination.

Modification is deliberately outside this. CanModifyIncludedItem hands the decision to the base class, and a fixed item may still be open to modification there. I leave that behaviour alone and only say so in its summary, because a reader who meets the word fixed elsewhere in the class could otherwise assume that it blocks modification too. The delete check also keeps calling the base modify check directly for items that are not fixed, so their answer comes from the same place as now.

The int cast on FactTypeID stays for the range comparison, so the four IDs are recognised exactly as the switch recognises them. The vital test still receives FactTypeID uncast, as it does in the move check. At the edges, 0 and 5 are outside the range just as they are outside the case labels, so for them only the vital test can make an item fixed.

One visible consequence is the message. When a move is refused, the user gets the information box with Resources.CannotMoveFactInDescendantReport. An item with ID 1 through 4 that could move before will now produce that same box, which is what I want, since a silent refusal would look like a broken button. The resource name speaks of a descendant report although the ancestor presenter inherits the handler as well; the wording is a separate matter and I do not touch it. Deletion gains no message: the check simply returns false, as it does for the four IDs today.

Several comments would become untrue or incomplete. The summary on the delete check speaks only of IDs 1 through 4, and the one on the move check only of vital fact types. Both should refer to fixed items. The header and the summary on LaunchItemsToIncludeDialog should mention that moving and deleting share one rule, and a short remark where CanMoveHandler is assigned should point to its counterpart, because that is where someone would later swap in a different handler and reopen the gap.

Tests should pin the agreement between the two checks more than either one alone. For IDs 1 and 4, deletion is false and a swap is refused with the item in either position. For an ID the shared test accepts outside that range, deletion is false even when the base modify check would allow it. For an ID that is neither, deletion equals the base answer for both true and false, and a swap of two such items goes through. The refusal shows a message box, so a move test needs some way to dismiss it, or should concentrate on the rule itself.

@@ -1,8 +1,9 @@
 /*
  * Shared presenter logic for genealogy reports whose options derive from
  * BaseGenealogyReportOptions. It runs the items-to-include dialog configured for reports and
- * limits which included facts may be moved or deleted. It also writes the generation count,
- * non-vital fact listing and parent-child relation type choices into ReportOptions.
+ * refuses to move or delete the facts that are fixed in a genealogy report, using one rule for
+ * both. It also writes the generation count, non-vital fact listing and parent-child relation
+ * type choices into ReportOptions.
  */
 using System.Windows.Forms;
 using FTM.Charting.Shared.Models;
@@ -23,12 +24,19 @@
     public class GenealogyReportViewPresenter<OptionsT> : TypedPublishDetailsEditReportViewPresenter<OptionsT>
         where OptionsT: BaseGenealogyReportOptions
     {
+        /// <summary>
+        /// Fact types with IDs in this range, both ends included, are fixed in every genealogy
+        /// report, whatever the shared vital fact test says about them.
+        /// </summary>
+        private const int FirstFixedFactTypeId = 1;
+        private const int LastFixedFactTypeId = 4;
+
         public GenealogyReportViewPresenter(IDataService dbManager) : base(dbManager) { }
 
         /// <summary>
-        /// Opens the dialog on the current items-to-include options, using this presenter's modify
-        /// and delete checks. Only an OK result copies the edited options back, and the dialog is
-        /// disposed either way.
+        /// Opens the dialog on the current items-to-include options, using this presenter's modify,
+        /// delete and move checks. The delete and move checks agree on which items are fixed. Only
+        /// an OK result copies the edited options back, and the dialog is disposed either way.
         /// </summary>
         public override DialogResult LaunchItemsToIncludeDialog()
         {
@@ -50,6 +58,7 @@
                 itemsToIncludeDialog.AllowNotes = true;
                 itemsToIncludeDialog.IncludeSpecifiedOrder = true;
                 itemsToIncludeDialog.IsForReport = true;
+                // The move check has to refuse the same fixed items as CanDeleteIncludedItem.
                 itemsToIncludeDialog.CanMoveHandler = HandleMoveItem;
                 itemsToIncludeDialog.EnableBlankFacts = false;
                 result = itemsToIncludeDialog.ShowDialog();
@@ -62,17 +71,26 @@
         }
 
         /// <summary>
-        /// Called by the dialog before two items swap places. If either item is a vital fact type,
-        /// the move is refused and an information box explains why.
+        /// Tells whether an item is fixed in a genealogy report, which means that it can be neither
+        /// moved nor deleted. An item is fixed if its fact type ID lies in the fixed range or if
+        /// the shared vital fact test accepts it; either reason is enough.
+        /// </summary>
+        private static bool IsFixedItem(IncludedItemOptions itemOptions)
+        {
+            int factTypeId = (int)itemOptions.FactTypeID;
+            bool isInFixedRange = factTypeId >= FirstFixedFactTypeId
+                                  && factTypeId <= LastFixedFactTypeId;
+
+            return isInFixedRange || ReportUtils.FactTypeIdIsVital(itemOptions.FactTypeID);
+        }
+
+        /// <summary>
+        /// Called by the dialog before two items swap places. If either item is fixed, as decided
+        /// by IsFixedItem, the move is refused and an information box explains why.
         /// </summary>
         private static bool HandleMoveItem(IncludedItemOptions item1, IncludedItemOptions item2)
         {
-            bool canMove = true;
-            if (ReportUtils.FactTypeIdIsVital(item1.FactTypeID) || ReportUtils.FactTypeIdIsVital(item2.FactTypeID))
-            {
-                canMove = false;
-            }
-
+            bool canMove = !IsFixedItem(item1) && !IsFixedItem(item2);
             if (!canMove)
             {
                 MessageBox.Show(Resources.CannotMoveFactInDescendantReport,
@@ -83,7 +101,8 @@
         }
 
         /// <summary>
-        /// Adds no rule of its own; the base class makes the decision.
+        /// Adds no rule of its own; the base class makes the decision. Being fixed only rules out
+        /// moving and deleting, so a fixed item may still be modified if the base class allows it.
         /// </summary>
         protected override bool CanModifyIncludedItem(IncludedItemOptions itemOptions)
         {
@@ -91,23 +110,15 @@
         }
 
         /// <summary>
-        /// Items with fact type IDs 1 through 4 can never be deleted; any other item can be deleted
-        /// exactly when the base modify check allows it.
+        /// A fixed item, as decided by IsFixedItem, can never be deleted; any other item can be
+        /// deleted exactly when the base modify check allows it.
         /// </summary>
         protected override bool CanDeleteIncludedItem(IncludedItemOptions itemOptions)
         {
-            bool result;
-            switch ((int)itemOptions.FactTypeID)
+            bool result = false;
+            if (!IsFixedItem(itemOptions))
             {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    result = false;
-                    break;
-                default:
-                    result = base.CanModifyIncludedItem(itemOptions);
-                    break;
+                result = base.CanModifyIncludedItem(itemOptions);
             }
             return result;
         }
